The detail chain in the FormSommativi tests is checked for one case only: Bari-Firenze at monthly index 1, where every hit cell scores exactly once and the sums stay at or below 90.

Nothing checks these things:
- sums above 90 wrapping into the field;
- a cell scoring on both wheels of a pair;
- draws on a wheel outside the pair being ignored;
- neighbour counts building up over several hits;
- for every pair and both indices used elsewhere, the cells' hit counts adding up to the total shown for the pair.

The chain is the core of the form, so these cases should be pinned down too.

The tests drive the form by reflection. NuovoForm loads a small archive into the static field, shows a new form and sets the monthly index to 1. Elabora fills the pair list. The one detail test then selects "BA - FI", reads the 5 × 5 grid and selects the "3 - 1" cell to read the neighbours. That one path carries almost the whole second half of the form's logic, and the way it is built leaves most of that logic unchecked.

At index 1 the only source that counts for Bari-Firenze is the February draw (Bari 10..50, Firenze 60..64). Its useful sums are 80..84 and 90..94, and they come out once each in the next draw. So every hit cell has a count of exactly 1. The assertion that exactly ten rows have a "1" in the hit column passes whether cells store real counts or just a yes/no flag. One sum in the test goes past 90: 30 + 61 = 91, which should show as 1. Only the "3 - 1" cell's own sum of 90 is actually checked, so the wrap-around is never looked at. The neighbour list is read after a single hit, so every count there is 1 and accumulation is untested. The test also never shows that a number drawn on a wheel outside the pair is ignored.

Monthly index 3 already appears in the filter test, but only through the pair totals. The archive has three January draws and only two February ones, so at index 3 the only source is probably draw 2: Bari 12, 70..73; Cagliari 74..78; Firenze 17, 18, 19, 26, 27. Its sums are looked for in draws 3 and 4. This source gives exactly the cases the detail test lacks, so I build the new cases on it rather than adding more rows to the archive. Changing the archive would shift the totals every existing test expects.

Take Cagliari-Firenze at index 3. Cagliari's 74 plus Firenze's 17 is 91, which should show as 1. The number 1 is drawn on Cagliari in draw 3 (1..5) and again on Firenze in draw 4 (90, 1, 2, 3, 4). So the cell "1 - 1" should read "1 - 1|2|1": a count of 2, which a yes/no flag could never produce. 74 + 26 = 100 gives 10. Ten is drawn in draw 3 only on Bari, which is not in this pair, so "1 - 4|0|10". 78 + 27 = 105 gives 15, which never comes out, so "5 - 5|0|15".

Selecting "1 - 1" then lists the neighbours of both hits. Beside the 1 on Cagliari stand 2, 3, 4 and 5. Beside the 1 on Firenze stand 90, 2, 3 and 4. Added together, the rows sorted as text should be "2|2", "3|2", "4|2", "5|1", "90|1". The existing comment says the neighbours are the numbers "out beside it on Firenze", not numbers from the other wheel of the same draw, so I expect only the wheel of each hit to contribute.

Bari-Cagliari at index 3 checks the wheel filter from the other side. Bari's 12 plus Cagliari's 74..78 gives 86..90. The numbers 86 to 89 come out on Cagliari in draw 4, so "1 - 1|1|86" and "1 - 4|1|89". 90 comes out in draw 4 only on Firenze, so "1 - 5|0|90" has to stay at zero. This is the exact sum that scores in the existing test, so a form that checked every wheel would fail here at once. Selecting "1 - 1" should list 85, 87, 88 and 89, once each.

The third need is a cross-check that does not depend on single cells. For each pair, the hit column of its grid should add up to the total shown beside it in the pair list. I write this as an xunit Theory over all six combinations of index and pair that the other tests already fix: 10, 3 and 0 at index 1, and 21, 8 and 4 at index 3.

These cases cover two things the single-cell tests do not. Bari-Cagliari at index 1 draws on two sources, January and February. Cagliari-Firenze at index 1 has a total of 0, but it still has a full grid from the February draw, so 25 rows with no hits is the right result. Each Theory case first checks that the row "pair|total" is in the pair list, then selects the pair and checks 25 rows and the sum. If the totals and the grid were ever worked out along different paths, this is where they would drift apart.

I run each case on its own fresh form instead of looping over the pairs on one form. Moving the selection from one pair to the next would first deselect the old item, which fires the selection event with nothing selected. How the form handles that is a separate question, and I do not want this test to depend on it. The existing test selects once on a fresh form, and every new case follows the same pattern.

Two small helpers keep the new tests short. Seleziona finds an item by its text and selects it; the existing test's two inline selections switch to it. Colpi adds up the second column of the detail rows. In the existing test I keep the check that exactly ten rows score 1 and add that Colpi is 10. Together these show that no BA-FI cell scores twice, which is stricter than before and drops nothing.

Setting the monthly index to 3 follows the same reflection pattern the filter test already uses: NuovoForm sets 1, and the test overwrites it before calling Elabora. I widen the NuovoForm doc comment to say that at index 3 draw 2 is the only source and its sums are looked for in draws 3 and 4. I also change the header comment from one detail test to several, since it would be wrong otherwise.

The comparisons follow the file's existing habits. Neighbour rows are sorted before comparing, because their order in the list is not guaranteed. In the Theory, the pair row is found with Contains rather than by position, because two pairs can tie at 0, as they do with month entry 2.

One assumption is worth stating: the counting rule. I take it to be one hit for each draw and each wheel of the pair on which the cell's sum appears. The index 3 totals back this up. For Cagliari-Firenze they come to twelve hits on Cagliari in draw 3 plus nine on Firenze in draw 4, which is 21. For Bari-Firenze they come to 30 and 10 on Bari in draw 3 plus six on Firenze in draw 4, which is 8. So the expected "2" in cell "1 - 1" follows from the same rule the totals already rely on.

@@ -2,7 +2,7 @@
  * Drives FormSommativi through reflection on its private controls and its private Elabora method,
  * over the archive that NuovoForm puts into the shared Statiche.archivio. Each test builds and
  * shows a fresh form, sets its filters, runs Elabora and reads the ListViews back as text rows.
- * Selecting an item in one list fills the next one. The detail test relies on this chain, going
+ * Selecting an item in one list fills the next one. The detail tests rely on this chain, going
  * from pair totals to the pair's grid of sums and then to the numbers drawn beside one sum.
  */
 using System.Collections.Generic;
@@ -19,7 +19,9 @@
         /// <summary>
         /// Firenze is missing from draw 0. With monthly index 1 the sources are draws 0 and 3:
         /// from draw 0 Bari-Cagliari scores 11 and 22 in draw 1 and 12 in draw 2; from draw 3
-        /// Bari-Firenze scores 80..84 on Bari and 90, 1..4 on Firenze in draw 4.
+        /// Bari-Firenze scores 80..84 on Bari and 90, 1..4 on Firenze in draw 4. With monthly
+        /// index 3 the only source is draw 2, as February has no third draw, and its sums are
+        /// looked for in draws 3 and 4.
         /// </summary>
         private static FormSommativi NuovoForm()
         {
@@ -66,6 +68,18 @@
                 .Select(li => string.Join("|", li.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text))).ToList();
         }
 
+        private static void Seleziona(ListView listView, string testo)
+        {
+            // Selecting an item raises the list's selection event, which fills the next list.
+            listView.Items.Cast<ListViewItem>().Single(li => li.Text == testo).Selected = true;
+        }
+
+        private static int Colpi(List<string> righe)
+        {
+            // Adds up the hit column, the second subitem of each detail row.
+            return righe.Sum(r => int.Parse(r.Split('|')[1]));
+        }
+
         [Fact]
         public void Elabora_TotaliPerCoppiaDiRuoteOrdinatiPerTotale()
         {
@@ -102,6 +116,32 @@
             }
         }
 
+        [Theory]
+        [InlineData(1, "BA - FI", 10)]
+        [InlineData(1, "BA - CA", 3)]
+        [InlineData(1, "CA - FI", 0)]
+        [InlineData(3, "CA - FI", 21)]
+        [InlineData(3, "BA - FI", 8)]
+        [InlineData(3, "BA - CA", 4)]
+        public void Dettaglio_IColpiDelleCelleSommanoAlTotaleDellaCoppia(int indiceMensile, string coppia, int totale)
+        {
+            using (FormSommativi form = NuovoForm())
+            {
+                Campo<NumericUpDown>(form, "numericUpDownIndiceMensile").Value = indiceMensile;
+                Elabora(form);
+                ListView esiti = Campo<ListView>(form, "listViewEsiti");
+                Assert.Contains(coppia + "|" + totale, Righe(esiti));
+
+                // Every pair gets the full 5 × 5 grid, even with no hits, and its hit column adds
+                // up to the total shown beside the pair.
+                Seleziona(esiti, coppia);
+
+                List<string> righe = Righe(Campo<ListView>(form, "listViewDettaglioRuota"));
+                Assert.Equal(25, righe.Count);
+                Assert.Equal(totale, Colpi(righe));
+            }
+        }
+
         [Fact]
         public void Dettaglio_TotaliPrevisioneEAbbinatiDellaCoppia()
         {
@@ -113,7 +153,7 @@
 
                 // Selecting the pair fills the detail list with one row per position pair, Bari
                 // position then Firenze position, giving 5 × 5 = 25 rows.
-                esiti.Items.Cast<ListViewItem>().Single(li => li.Text == "BA - FI").Selected = true;
+                Seleziona(esiti, "BA - FI");
 
                 List<string> righe = Righe(dettaglio);
                 Assert.Equal(25, righe.Count);
@@ -123,13 +163,66 @@
                 Assert.Contains("3 - 1|1|90", righe);
                 Assert.Contains("2 - 5|1|84", righe);
                 Assert.Contains("1 - 1|0|70", righe);
+                // No cell scores more than once, so the hit column also adds up to 10.
                 Assert.Equal(10, righe.Count(r => r.Split('|')[1] == "1"));
+                Assert.Equal(10, Colpi(righe));
 
                 // Selecting the 90 cell lists the numbers out beside it on Firenze in draw 4: 1,
                 // 2, 3 and 4, once each.
-                dettaglio.Items.Cast<ListViewItem>().Single(li => li.Text == "3 - 1").Selected = true;
+                Seleziona(dettaglio, "3 - 1");
 
                 Assert.Equal(new[] { "1|1", "2|1", "3|1", "4|1" }, Righe(Campo<ListView>(form, "listViewAbbinati")).OrderBy(r => r));
+            }
+        }
+
+        [Fact]
+        public void Dettaglio_SommeOltreNovantaEColpiSuEntrambeLeRuote()
+        {
+            using (FormSommativi form = NuovoForm())
+            {
+                Campo<NumericUpDown>(form, "numericUpDownIndiceMensile").Value = 3;
+                Elabora(form);
+                Seleziona(Campo<ListView>(form, "listViewEsiti"), "CA - FI");
+                ListView dettaglio = Campo<ListView>(form, "listViewDettaglioRuota");
+
+                // From draw 2, Cagliari's 74 plus Firenze's 17 is 91, shown as 1. It comes out on
+                // Cagliari in draw 3 and on Firenze in draw 4, so the cell scores 2. 74 + 26 = 100
+                // gives 10, which draw 3 has only on Bari, and 78 + 27 = 105 gives 15, never out.
+                List<string> righe = Righe(dettaglio);
+                Assert.Contains("1 - 1|2|1", righe);
+                Assert.Contains("1 - 4|0|10", righe);
+                Assert.Contains("5 - 5|0|15", righe);
+
+                // The neighbours of both hits add up: 2, 3, 4 and 5 beside the 1 on Cagliari, and
+                // 90, 2, 3 and 4 beside it on Firenze.
+                Seleziona(dettaglio, "1 - 1");
+
+                Assert.Equal(new[] { "2|2", "3|2", "4|2", "5|1", "90|1" }, Righe(Campo<ListView>(form, "listViewAbbinati")).OrderBy(r => r));
+            }
+        }
+
+        [Fact]
+        public void Dettaglio_ContanoSoloLeRuoteDellaCoppia()
+        {
+            using (FormSommativi form = NuovoForm())
+            {
+                Campo<NumericUpDown>(form, "numericUpDownIndiceMensile").Value = 3;
+                Elabora(form);
+                Seleziona(Campo<ListView>(form, "listViewEsiti"), "BA - CA");
+                ListView dettaglio = Campo<ListView>(form, "listViewDettaglioRuota");
+
+                // Bari's 12 plus Cagliari's 74..78 gives 86..90. 86 to 89 come out on Cagliari in
+                // draw 4, while 90 comes out there only on Firenze, outside the pair, and scores
+                // nothing.
+                List<string> righe = Righe(dettaglio);
+                Assert.Contains("1 - 1|1|86", righe);
+                Assert.Contains("1 - 4|1|89", righe);
+                Assert.Contains("1 - 5|0|90", righe);
+
+                // Beside the 86 on Cagliari in draw 4 stand 85, 87, 88 and 89.
+                Seleziona(dettaglio, "1 - 1");
+
+                Assert.Equal(new[] { "85|1", "87|1", "88|1", "89|1" }, Righe(Campo<ListView>(form, "listViewAbbinati")).OrderBy(r => r));
             }
         }
     }
